A read request whose info header gives only a protocol, such as {"protocol":"ISO14443B"}, fails with 500 instead of reading from the first reader found. An empty path does not pick a reader either. Read should treat an info header without a reader path as "no device given", just as find accepts a protocol-only header.

PostRead parses the info header twice. AnalyserCardProtocol takes the protocol from it, and a second deserialization into PCSCCardReaderConncectModel is meant to supply the reader path. The fallback of searching and taking the first reader runs only when that second result is null. Json.NET returns null for an empty header, though. Any JSON object gives back a model, even one with no path. So {"protocol":"ISO14443B"} yields a devInfo whose path is null, and that null goes to ExecuteRead as the lock name. There InsertNewLockObject calls _sync.ContainsKey(null), which throws ArgumentNullException on a ConcurrentDictionary. The catch turns that into retCode 500 with an empty uid. With {"path":""}, the empty string becomes both the lock key and the device passed to PCSCCardReaderOperation.Read, so the request probably fails inside the reader layer.

The cause is that "no device given" is decided by the object being null rather than by the path being missing. I widen the fallback condition to a null model or an empty path. I also type the local as PCSCCardReaderConncectModel, since only that model is ever built or assigned here, which removes the cast when taking the path. I considered guarding against a null key inside ExecuteRead instead. That would only swap the 500 for another error. The request is valid and should read the first reader, as find already does for a protocol-only header.

The protocol is unaffected. It still comes from AnalyserCardProtocol, so the search uses the protocol from the header, and so does the model built for the first reader. A header that names a real path keeps going straight to ExecuteRead. If the search finds nothing, the reply is ConnectFaild, exactly as for an absent header. Callers will notice that protocol-only and empty-path headers now read a card instead of failing. The class comment and the comments in the branch need the new wording.

Example: with {"protocol":"ISO14443B"} and one reader attached, the present code answers retCode 500, uid "". The new code searches for ISO14443B readers, locks and reads the first one, and answers Success with its UID. With {"path":"X"} nothing changes. Tests should pin down both cases, and also that an empty path with no readers gives ConnectFaild.

@@ -3,8 +3,8 @@
  * defaulting to PCSC and info to an empty string. Only the PCSC type is handled, and any other
  * type gets ArgmentsError. Find lists readers for a protocol, ISO14443A by default, and wraps each
  * path in a deviceInfo that a client can send back as the info header when reading. Read uses the
- * reader named in info, or the first reader found. It reads the card UID while holding that reader
- * path's lock from _sync.
+ * reader path named in info, or the first reader found when info names no path. It reads the card
+ * UID while holding that reader path's lock from _sync.
  */
 using G.DeskCommon;
 using G.DeskCommon.CardReader;
@@ -108,11 +108,12 @@
             if (deviceType == CardReaderType.PCSC)
             {
                 // The same info header is parsed again, this time for the reader path.
-                ICardReaderConnectModel devInfo = JsonConvert.DeserializeObject<PCSCCardReaderConncectModel>(info);
-
-                // If no device was given, the handler searches and takes the first reader. If none
-                // is found, it answers ConnectFaild without reading.
-                if (devInfo == null)
+                PCSCCardReaderConncectModel devInfo = JsonConvert.DeserializeObject<PCSCCardReaderConncectModel>(info);
+
+                // If no device was given, the handler searches and takes the first reader. An info
+                // header that carries only a protocol, or an empty path, counts as no device. If
+                // none is found, it answers ConnectFaild without reading.
+                if (devInfo == null || string.IsNullOrEmpty(devInfo.path))
                 {
                     List<string> originPaths = new List<string>();
                     PCSCCardReaderOperation.FindDevices(ref originPaths,protocol);
@@ -123,8 +124,9 @@
                     }
                     devInfo = new PCSCCardReaderConncectModel { path =originPaths[0], protocol= protocol };
                 }
-                // The reader path serves as both the lock key and the device to read.
-                ExecuteRead(ctx, deviceType, ((PCSCCardReaderConncectModel)devInfo).path, protocol, devInfo, commRetCodeModel);
+                // The reader path serves as both the lock key and the device to read, so it is
+                // never null or empty here.
+                ExecuteRead(ctx, deviceType, devInfo.path, protocol, devInfo, commRetCodeModel);
 
                
             }
